When the scheduler server sends a request elsewhere with a redirect, a common setup being a plain HTTP port that forwards to its HTTPS port, the client follows it without the login. The server then answers as if nobody had logged in, and the user is told their login was refused even though the credentials are fine. The client should follow redirects that stay on the same scheduler server and send the login again. It should stop with a clear error when a redirect leads to another server, from HTTPS down to HTTP, or round in circles.

Today `GetListOfNames` builds one `HttpRequestMessage`, sets a Basic `Authorization` header and an `Accept` header on it by hand, and sends it through an `HttpClient` whose handler comes from `CreateHandler`. That handler is a plain `HttpClientHandler`, so automatic redirects are on. When the handler follows a 3xx answer it builds the next request itself, and it does not carry a hand-set `Authorization` header across a redirect. The second request reaches the server without a login, the server answers 401, and the client throws "The scheduler server refused the login of user '…'." That message points the user at their password when the real cause is the server address.

A concrete case: a session with IP `10.0.0.5`, port `8080`, `UseHttps` false and user `ops`. The server answers `GET http://10.0.0.5:8080/jobs` with 301 and `Location: https://10.0.0.5:8443/jobs`. Under the present lines the handler goes to the HTTPS address without the header, gets 401, and the caller sees the refused-login message. Under the new lines the client sees the 301 itself, checks that `10.0.0.5` is the same host, sends a fresh request to `https://10.0.0.5:8443/jobs` with the same Basic header, and returns the names from that answer.

The code itself suggests two other approaches. One is to give the handler `Credentials` instead of setting the header. That changes how the login is sent: the handler waits for a 401 challenge before it sends anything. It also hands the login to whatever host a redirect names, which I do not want for a scheduler login. The other is to turn redirects off and report them as errors. That turns a setup that ought to work into a failure. So I turn automatic redirects off in `CreateHandler` and follow them myself in a small loop. That way I decide which targets get the login.

`CreateHandler` returns early when the proxy is null, so the setting has to go on the handler where it is created, before that early return. I set `AllowAutoRedirect = false` in the object initializer. Every path then gets it: no proxy construct, `NoProxy`, `Custom`, and the IE or Default case that keeps the system proxy. The proxy handling itself stays as it is.

A request message cannot be sent twice, so building the request moves into its own helper, `CreateRequest`. It takes the address and the session and sets the same two headers as before. The loop makes a fresh request for every hop and disposes it once the answer is in. The answer is already buffered then, because `SendAsync` with its default completion option reads the whole content. The original request was never disposed, so this is a small improvement and not a change in behaviour.

The loop lives in `Send`. It sends, catches `HttpRequestException` and `TaskCanceledException` exactly as before, and throws the same "could not be reached" message built from `server`. It then asks `GetRedirectTarget` whether the answer is a redirect. Only 301, 302, 303, 307 and 308 that carry a `Location` count. I compare the integer status because 308 has no named member in older frameworks' `HttpStatusCode`. A relative `Location` is resolved against the address just requested. A 3xx without a `Location` is not a redirect here. It goes back to the caller unchanged and ends in the existing "The scheduler server answered 302 Found." message, which describes that case well enough. Every request is a GET, so 303's change-to-GET rule needs no special handling.

The target has to pass checks before the login goes out again. The host must match the host just requested, ignoring case. A port change is allowed, because the usual HTTP-to-HTTPS case is exactly that. A hop from HTTPS to HTTP is refused, so a session that talks HTTPS, or was moved to it, never sends the login over plain HTTP. Each refusal throws an `InvalidOperationException` naming the configured server and the target's scheme and authority, without its path. This follows the file's rule that every failure is an `InvalidOperationException` whose message says what went wrong.

Endless chains need a bound, so I add `MaxRedirects` set to 5 beside `RequestTimeout`. The counter starts at 0 and is checked before a hop is followed. At most five redirects are followed, and a sixth throws "… redirected the request more than 5 times." `RequestTimeout` still applies to each send, because it sits on the `HttpClient`. A full chain can therefore take longer than 30 seconds in total. That seems acceptable for a bounded chain.

`GetListOfNames` shrinks to building `server` and the first address, then calling `Send`. Everything after that stays as it was: the 401 check, the generic status message, reading the body, and parsing it into a `List<string>` for `SkybotResultConstruct`. The messages keep naming the configured `server` and not the last hop, because that is the address the user typed into the session. When the first request is not redirected, nothing differs from today. The same URL gets the same headers and the errors carry the same texts. The browser control and the existing tests call the five public methods with the same signatures and get the same lists.

One edge is the query string. After a redirect the client requests the `Location` exactly as given. If the server's redirect drops the query, the filters are lost. That is the server's answer and I do not try to graft the original query back on, since the server may have reasons for its target. Another edge is a redirect that points back to the same URL. The hop counter catches that and throws after five rounds.

The header comment at the top describes the protocol and the failure cases, and it would be incomplete after this. I add a sentence saying that redirects are followed only on the same server with the login sent again, and I list the new failures next to the existing ones.

Tests should cover several cases. A server that answers the first request with a redirect to another port on the same host, and then checks the Basic header there, should return the names. A redirect with a relative `Location` should work the same way. A redirect to a different host should throw `InvalidOperationException` and never send the login there. An HTTPS session redirected to HTTP should throw. A server that keeps redirecting to itself should throw after five hops. A 302 without `Location` should still give the "answered 302" message. The existing wrong-password case should still give the refused-login message.

@@ -4,8 +4,11 @@
  * Each kind of object is one GET resource that answers a JSON array of names, and the fields are
  * filters given as the query. The session's proxy is honoured: NoProxy goes direct, Custom goes
  * through the given server and port (with its user and password when a user is set), and IE or
- * Default through the system's proxy. A refused login, an unreachable server or an answer that is
- * not a list of names throws an InvalidOperationException whose message says which.
+ * Default through the system's proxy. Redirects are followed only while they stay on the same
+ * server (another port is fine, HTTPS back to HTTP is not), and the login is sent again on each.
+ * A refused login, an unreachable server, a redirect to another server or back to HTTP, too many
+ * redirects or an answer that is not a list of names throws an InvalidOperationException whose
+ * message says which.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 	public class SkybotClient
 	{
 		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+		private const int MaxRedirects = 5;
 
 		/// <summary>Fields: Name, AgentName, AgentID, AgentGroupName, AgentGroupID.</summary>
 		public SkybotResultConstruct GetListOfJobs(Dictionary<string, string> fields, SkybotSessionConstruct session)
@@ -57,22 +61,11 @@
 		{
 			string query = string.Join("&", fields.Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value ?? string.Empty)));
 			var server = new Uri((session.UseHttps ? "https" : "http") + "://" + session.IP + ":" + session.Port + "/");
-			var request = new HttpRequestMessage(HttpMethod.Get, new Uri(server, resource + (query.Length > 0 ? "?" + query : string.Empty)));
-			request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-				Convert.ToBase64String(Encoding.UTF8.GetBytes(session.UserName + ":" + session.Password)));
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			var address = new Uri(server, resource + (query.Length > 0 ? "?" + query : string.Empty));
 
 			using (var client = new HttpClient(CreateHandler(session.Proxy)) { Timeout = RequestTimeout })
 			{
-				HttpResponseMessage response;
-				try
-				{
-					response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
-				}
-				catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-				{
-					throw new InvalidOperationException("The scheduler server at " + server + " could not be reached: " + e.GetBaseException().Message, e);
-				}
+				HttpResponseMessage response = Send(client, address, server, session);
 
 				using (response)
 				{
@@ -97,9 +90,59 @@
 			}
 		}
 
+		private static HttpResponseMessage Send(HttpClient client, Uri address, Uri server, SkybotSessionConstruct session)
+		{
+			for (int redirects = 0; ; redirects++)
+			{
+				HttpResponseMessage response;
+				try
+				{
+					using (var request = CreateRequest(address, session))
+						response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+				}
+				catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+				{
+					throw new InvalidOperationException("The scheduler server at " + server + " could not be reached: " + e.GetBaseException().Message, e);
+				}
+
+				Uri target = GetRedirectTarget(response, address);
+				if (target == null)
+					return response;
+				response.Dispose();
+
+				string targetServer = target.GetLeftPart(UriPartial.Authority);
+				if (!string.Equals(target.Host, address.Host, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("The scheduler server at " + server + " redirected the request to " + targetServer + ", which is another server.");
+				if (address.Scheme == Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeHttps)
+					throw new InvalidOperationException("The scheduler server at " + server + " redirected the request from HTTPS to " + targetServer + ".");
+				if (redirects >= MaxRedirects)
+					throw new InvalidOperationException("The scheduler server at " + server + " redirected the request more than " + MaxRedirects + " times.");
+				address = target;
+			}
+		}
+
+		private static Uri GetRedirectTarget(HttpResponseMessage response, Uri address)
+		{
+			int status = (int)response.StatusCode;
+			bool redirect = status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
+			Uri location = response.Headers.Location;
+			if (!redirect || location == null)
+				return null;
+			return location.IsAbsoluteUri ? location : new Uri(address, location);
+		}
+
+		private static HttpRequestMessage CreateRequest(Uri address, SkybotSessionConstruct session)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, address);
+			request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+				Convert.ToBase64String(Encoding.UTF8.GetBytes(session.UserName + ":" + session.Password)));
+			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			return request;
+		}
+
 		private static HttpClientHandler CreateHandler(ProxyConstruct proxy)
 		{
-			var handler = new HttpClientHandler();
+			var handler = new HttpClientHandler { AllowAutoRedirect = false };
 			if (proxy == null)
 				return handler;
 			if (proxy.Type == ProxyType.NoProxy)
